The X axis labels are thinned out relative to whichever label happens to be leftmost. When the view scrolls by one grid, a different set of labels survives, so the labels jump between odd and even grids. Labels also appear or vanish unevenly when their widths differ. Each label is positioned and checked for overlap only in a later Loaded callback, one at a time.

Wanted: labels that are centred on their ticks and spaced at a regular interval wide enough to avoid overlap. The labelled grids should stay the same while the user scrolls.

Today `DrawScale` walks across the canvas one grid width at a time. At each step `CreateScale` adds a tick line and a `TextBlock`. The label's x is stashed in `Tag` and a `Loaded` handler is attached. Only inside `ScaleLabel_Loaded` does the label get its top margin and its left edge (tick x minus half of `ActualWidth`). That handler looks up the label among the canvas's `TextBlock` children and removes it if the previous remaining label's right edge reaches its left edge. The tick stays either way.

The trouble is that this decision is a chain anchored on the leftmost label. The first label always survives. Each later label survives only if it clears the last survivor.

Take the 500 px canvas with 5 grids from the existing comment. The view's left edge is 2.3, there are 10 samples per grid, and the ticks fall at 70, 170, 270, 370 and 470 with indices 30 to 70. If every label is 120 wide, their lefts are 10, 110, 210, 310 and 410. Label 40 is dropped because 10 + 120 = 130 ≥ 110. Label 50 stays because 130 < 210. Label 60 goes because 210 + 120 = 330 ≥ 310. Label 70 stays, so the scale reads 30, 50, 70.

Now scroll so the left edge is 3.3. The first grid becomes 4 and the scale reads 40, 60, 80. A one-grid scroll flips every visible label, which makes the axis hard to read while panning.

The chain also behaves badly with mixed widths. With sampling numbers, a narrow "90" can keep a wide "100" beside it that a uniform rule would have dropped. The spacing then becomes irregular.

There is a second weakness in how the work is split. Placement waits for `Loaded`, and the overlap test reads `Canvas.GetLeft` of the previous label. That is only meaningful if the previous label's handler has already run. Otherwise `GetLeft` probably returns NaN, the comparison is false, and the label is kept. The outcome thus rests on event order rather than on geometry that `DrawScale` already knows.

What I want is a single decision per redraw, made in `DrawScale` once all labels exist. First, measure every label in the view and take the widest. Next, find the smallest whole number of grids, the step, whose width is at least that label plus a small gap. Finally, keep a label only when its absolute grid number is a multiple of the step.

Anchoring on the grid number rather than on the first visible label is the point. Grid 4 is labelled or not no matter where the view starts, so scrolling shifts the labels with the data instead of reshuffling them. Using the widest label for every slot also makes the spacing uniform.

For the example above, the step is ceil((120 + 4) / 100) = 2. Grids 3 to 7 are visible, so the even ones, 4 and 6, keep labels 40 and 60. After scrolling to 3.3, grids 4 to 8 keep 40, 60 and 80. Labels 40 and 60 stay put on screen relative to their data. A fractional scroll from 2.3 to 2.6 keeps the same grids and the same pattern.

I considered keeping the `Loaded` handler and only changing its test to a modulo check. That still leaves centring deferred and the step unknown until every label has loaded. The handler would have to wait for the last label and then revisit all the others.

Measuring eagerly is simpler. `CreateScale` adds the label to `ScaleCanvas` first, so it sits in the tree and should pick up the inherited font. It then calls `Measure` with an infinite size, sets the top margin, and sets the left edge from `DesiredSize.Width`. For a plain `TextBlock` with no margin, the desired width should match the `ActualWidth` the old handler used, so centring looks the same as before.

`CreateScale` then returns the label so `DrawScale` can collect it. The `Tag` and the `Loaded` subscription go away, and `ScaleLabel_Loaded` is removed because nothing else attaches it. It is private and subscribed in code, so the XAML probably does not reference it. The comment that justified `Tag` becomes false and goes with it, and the file header that describes positioning in `ScaleLabel_Loaded` needs rewriting to match.

The new thinning routine receives the labels, the grid number of each label, and the grid width. It returns early on an empty list. It computes the step as at least 1 and removes every label whose grid number has a non-zero remainder, leaving the ticks alone.

`DrawScale` computes the first grid number as `(int)Math.Ceiling` of `XAxisViewTopPosition` and advances it by one per tick, alongside the existing index and position. The index computation itself stays untouched.

Some edge cases. A negative grid number still works because C#'s remainder is zero for exact multiples of either sign, so no normalisation is needed. Labels past the data count have empty text and measure zero wide. They neither inflate the step nor cause harm if they are kept.

If the grid width were infinite, the division gives 0 and the `Math.Max` clamps the step to 1. A NaN width is clamped the same way. A very small grid width just yields a large step.

One behaviour changes on purpose. The minimum clearance is now a named gap of 4 px instead of the old "touching counts as overlap" rule. The old rule removed a label when the previous right edge was greater than or equal to its left edge. The new rule keeps centres at least the widest width plus 4 apart, which strictly exceeds the widest width, so touching labels are still excluded.

The wheel handler, tick geometry, label text and bindings are all unaffected. Redraws still clear the canvas first, so no stale labels survive a step change.

A test should pin down three things. Using the example geometry, left edges 2.3 and 3.3 should both label only even grids. Narrow labels with grid width 100 should give a step of 1 and keep every label. Each surviving label's left should equal its tick x minus half its desired width.

@@ -2,10 +2,12 @@
  * Draws the X axis scale as a short tick line and a text label per grid column across the visible
  * width, and rebuilds it from scratch on any X axis change or resize. DrawScale clears the canvas
  * and steps across it one grid width at a time. At each step it calls CreateScale with a label
- * from GetScaleLabelText for the matching sample index. A label is positioned in
- * ScaleLabel_Loaded, once its width is known, and is dropped there if it would overlap the label
- * to its left. Wheel input with Ctrl, Shift or both writes zoom and unit settings into the X axis
- * data.
+ * from GetScaleLabelText for the matching sample index. CreateScale measures each label and
+ * centres it on its tick straight away. Once all labels exist, ThinOutLabels keeps only the
+ * labels on grids that are whole multiples of a step, the smallest number of grids that fits the
+ * widest visible label. Because the step is anchored to absolute grid numbers, the labelled grids
+ * stay the same while the view scrolls. Wheel input with Ctrl, Shift or both writes zoom and unit
+ * settings into the X axis data.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +33,11 @@
         private readonly double LABEL_TOP_MARGIN = 10;
 
         /// <summary>
+        /// 隣り合うラベルの間に最低限空ける幅を表わす
+        /// </summary>
+        private readonly double LABEL_SPACING = 4;
+
+        /// <summary>
         /// ChartXAxisScaleクラスのインスタンスを初期化する
         /// </summary>
         public ChartXAxisScale()
@@ -72,12 +79,21 @@
                 // 170, 270, 370 and 470 with indices 30 to 70; the bound is inclusive, so a tick
                 // exactly on the right edge is drawn.
                 double position = sub * gridWidth;
+                // Each tick remembers its absolute grid number, so the labels can be thinned out
+                // on multiples of a step that do not move when the view scrolls.
+                int gridNumber = (int)Math.Ceiling(this.ChartData.XAxis.XAxisViewTopPosition);
+                List<TextBlock> labels = new List<TextBlock>();
+                List<int> gridNumbers = new List<int>();
                 while (position <= this.ScaleCanvas.ActualWidth)
                 {
-                    this.CreateScale(this.GetScaleLabelText(index), position);
+                    labels.Add(this.CreateScale(this.GetScaleLabelText(index), position));
+                    gridNumbers.Add(gridNumber);
+                    gridNumber++;
                     index += this.ChartData.XAxis.XAxisGridDataCount;
                     position += gridWidth;
                 }
+
+                this.ThinOutLabels(labels, gridNumbers, gridWidth);
             }
         }
 
@@ -86,7 +102,8 @@
         /// </summary>
         /// <param name="value">ラベルテキスト</param>
         /// <param name="position">表示位置</param>
-        private void CreateScale(string value, double position)
+        /// <returns>作成したラベル</returns>
+        private TextBlock CreateScale(string value, double position)
         {
             // 目盛り線
             Line line = new Line();
@@ -104,11 +121,48 @@
             label.DataContext = this.ChartData;
             label.SetBinding(TextBlock.ForegroundProperty, new Binding("ChartView.ScaleLineColor") { Converter = this.Resources["BrushConverter"] as ColorToBrushConverter });
             label.Text = value;
-            // The x is kept in Tag because centring needs the label's ActualWidth, which is only
-            // known after layout.
-            label.Tag = position;
-            label.Loaded += new RoutedEventHandler(ScaleLabel_Loaded);
             this.ScaleCanvas.Children.Add(label);
+
+            // Once the label is on the canvas it inherits the control's font, so its width can be
+            // measured right away and the label centred on its tick without waiting for layout.
+            // Example: a 40 px label for a tick at 170 gets left 150.
+            label.Measure(new Size(double.PositiveInfinity, double.PositiveInfinity));
+            Canvas.SetTop(label, LABEL_TOP_MARGIN);
+            Canvas.SetLeft(label, position - (label.DesiredSize.Width / 2));
+            return label;
+        }
+
+        /// <summary>
+        /// 重ならない間隔になるようにラベルを間引く
+        /// </summary>
+        /// <param name="labels">作成したラベル</param>
+        /// <param name="gridNumbers">各ラベルのグリッド番号</param>
+        /// <param name="gridWidth">グリッドの幅</param>
+        private void ThinOutLabels(List<TextBlock> labels, List<int> gridNumbers, double gridWidth)
+        {
+            if (labels.Count == 0)
+            {
+                return;
+            }
+
+            // The step is the smallest number of grids wider than the widest label plus the gap.
+            // Example: 120 px labels on 100 px grids give a step of 2, so only even grids keep
+            // their labels, and scrolling by one grid still labels the same grids.
+            double maxWidth = labels.Max(d => d.DesiredSize.Width);
+            int step = Math.Max(1, (int)Math.Ceiling((maxWidth + LABEL_SPACING) / gridWidth));
+            if (step == 1)
+            {
+                return;
+            }
+
+            // Labels off the step are removed while their ticks stay.
+            for (int i = 0; i < labels.Count; i++)
+            {
+                if (gridNumbers[i] % step != 0)
+                {
+                    this.ScaleCanvas.Children.Remove(labels[i]);
+                }
+            }
         }
 
         /// <summary>
@@ -175,29 +229,5 @@
                     break;
             }
         }
-
-        /// <summary>
-        /// 目盛りにテキストオブジェクトが追加された時に呼ばれる
-        /// </summary>
-        private void ScaleLabel_Loaded(object sender, RoutedEventArgs e)
-        {
-            TextBlock label = (TextBlock)sender;
-            Canvas.SetTop(label, LABEL_TOP_MARGIN);
-            // Centres the label on its tick: a 40 px label for a tick at 170 gets left 150.
-            Canvas.SetLeft(label, (double)label.Tag - (label.ActualWidth / 2));
-
-            List<TextBlock> list = this.ScaleCanvas.Children.OfType<TextBlock>().ToList();
-            int index = list.FindIndex(d => object.ReferenceEquals(d, label));
-            if (0 < index)
-            {
-                // The label is removed, while its tick stays, if the previous label's right edge
-                // reaches its left edge. Example: a neighbour at 150 that is 40 wide ends at 190,
-                // so a label starting at 185 is dropped.
-                if (Canvas.GetLeft(list[index - 1]) + list[index - 1].ActualWidth >= Canvas.GetLeft(label))
-                {
-                    this.ScaleCanvas.Children.Remove(label);
-                }
-            }
-        }
     }
 }
